When the statistic name comes from an FSM variable that is empty or holds only spaces, the create action still builds a request with that unusable name and leaves the outcome to the service. A blank name should count as a failure straight away: nothing is sent, the error output says the name is blank, and the error event fires as for any other failure.

`OnEnter` copies `statisticName.Value` straight into `StatisticName` on the request without looking at it. The name is an `FsmString`, so it can be driven by a variable, and such a variable may well be empty at the moment the state is entered. A definition is identified by its name, so a blank one can never be what the designer meant. At present the only way to learn of the mistake is the error callback, which depends on the service answering and gives only the text of `errorCall.Error`. The service probably refuses an empty name, but I would still have to check what it does with one made of spaces.

I want the check at runtime, at the top of `OnEnter`, because an inspector check cannot know what a variable will hold later. The name goes into a local, is tested, and the same local goes into the request, so the tested value is the one sent. The test is `string.IsNullOrEmpty` followed by a `Trim().Length == 0` comparison; `string.IsNullOrWhiteSpace` would be shorter, but older Unity scripting runtimes may lack it. I trim only for the test. A name with stray spaces around real text is still sent as it stands, since silently renaming a statistic would surprise anyone who looks it up afterwards.

The error callback already does what a failure needs: it logs, sets `error.Value` and fires `errorEvent`. Copying those three steps into the new branch would let the two paths drift apart, so I move them into a private `ReportFailure` that takes the reason as a string. The callback passes `errorCall.Error.ToString()`, which gives the same log line and the same error value as now. The blank case passes a plain sentence, so a designer can tell it from an error that came back from the service.

With a name of three spaces, the present lines put those three spaces into `StatisticName` and carry on. With the new lines, `error` becomes "Statistic name is blank", the log wraps that text in the usual message, `errorEvent` fires and `OnEnter` returns before a request exists. With "HighScore", both versions put "HighScore" into the request along with the two enum fields.

One difference in timing matters: for a blank name the event now fires during `OnEnter` itself, not later from a callback. The immediate return makes sure nothing else in the method runs after the transition. The failure path does not call `Finish` today, and I keep that for the blank case too, so an FSM reacts to both failures in the same way. A test should pin down that empty and space-only names set the error, fire the event and send nothing, that " HighScore " reaches the request untouched, and that a service error still yields its own text in `error`.

@@ -64,15 +64,25 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
         /// <summary>
-        /// The statistic name is read once here. Both enum fields are copied into the request as
-        /// they stand.
+        /// The statistic name is read once here. A blank name is reported as a failure and no
+        /// request is sent. Otherwise the name and both enum fields are copied into the request
+        /// as they stand.
         /// </summary>
         public override void OnEnter()
         {
+            string requestedName = statisticName.Value;
+
+            //The name may come from a variable, so it can still be blank at runtime.
+            if (string.IsNullOrEmpty(requestedName) || requestedName.Trim().Length == 0)
+            {
+                ReportFailure("Statistic name is blank");
+                return;
+            }
+
             //How to find a request type? Search the namespace to use, look for the request type, you can also view the properties, if allowing to get or set it...
             CreatePlayerStatisticDefinitionRequest request = new CreatePlayerStatisticDefinitionRequest
             {
-                StatisticName = statisticName.Value,
+                StatisticName = requestedName,
                 VersionChangeInterval = versionChangeInterval,
                 AggregationMethod = aggregationMethod
             };
@@ -105,15 +115,24 @@
             }, errorCall =>
             {
                 //Handles error calls, will get called when there's an error.
-                //Give client feedback.
-                Debug.Log("PVUELog - There was an error Creating Player Statistic Definition! The error is: '" + errorCall.Error + "'!");
+                ReportFailure(errorCall.Error.ToString());
+            }, null, null);
+        }
 
-                //Set error and set that for playmaker.
-                error.Value = errorCall.Error.ToString();
+        /// <summary>
+        /// Shared by a blank statistic name and by errors returned from the call, so the FSM sees
+        /// both in the same way.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            //Give client feedback.
+            Debug.Log("PVUELog - There was an error Creating Player Statistic Definition! The error is: '" + reason + "'!");
 
-                //Fire an error event (set this up in your FSM), when this happens an event can be fired off to get the error from the log channel (set this up in your FSM).
-                Fsm.Event(errorEvent);
-            }, null, null);
+            //Set error and set that for playmaker.
+            error.Value = reason;
+
+            //Fire an error event (set this up in your FSM), when this happens an event can be fired off to get the error from the log channel (set this up in your FSM).
+            Fsm.Event(errorEvent);
         }
     }
 }
